Stepping forward through the tutorial panel leaves the wrong picture on screen. When a TUTORIAL_COIN message opens the magnet tutorial and the player presses next, the magnet hint stays visible underneath the life-bar hint. After the boost, gold, Kamigem, repair or marker tutorials, pressing next throws a NullReferenceException. Pressing next should always hide the hint that is currently showing before it shows the following one. The timed opening in Update1 should also show the life-bar hint that it prepares for, and hide any marker hint left on from an earlier message.

The panel has six child hints: markerTutorial, UpLeft, BottomLeft, BottomRightBoost, BottomRightGem and BottomRightMag. Each case in StateChanged pauses the game, turns the panel on and sets all six children by hand, so only one is active. next() depends on a separate piece of state, lastTutorial. Its first statement is lastTutorial.SetActive(false), and then it moves to whichever child the current _tutorialType points at. That only works if lastTutorial is the child the player can actually see.

Today only two places outside next() assign lastTutorial. The "MagnetTutorial" case sets it to UpLeft, even though that case has just turned UpLeft off and BottomRightMag on. Update1 also sets it to UpLeft, but it never activates UpLeft. The other five cases never touch lastTutorial, so it keeps whatever an earlier path left, and on a fresh component it is null.

Take a concrete run. With "MagnetTutorial", BottomRightMag is active and lastTutorial is UpLeft. Pressing next hides UpLeft, which is already hidden. Then, with _tutorialType at its default LIFEBAR, it activates BottomLeft. The player now sees both BottomRightMag and BottomLeft. With "BoostTutorial" as the first message, BottomRightBoost is active and lastTutorial is null. The first line of next() then throws a NullReferenceException, and the game stays paused behind the panel.

The root cause is that "which child is visible" and "which child next() should hide" are two separate facts kept in sync by hand. They drift apart in almost every case. The six nearly identical blocks of FindChild calls make it easy to get wrong, and the mistake in the magnet case, which names UpLeft where it shows BottomRightMag, looks like a copy-and-paste slip.

The fix I want is one private helper. It takes the name of the hint to show, activates the panel, walks the six child names, sets each active only when it matches, and records that child in lastTutorial. Every case in StateChanged then calls it with its own child name after pausing and setting TutorialOn. That way the visible child and lastTutorial come from the same argument and cannot disagree. The helper is also the only place that knows the list of child names, so adding a seventh hint later means changing one array and not six blocks.

I considered a smaller fix: add the correct lastTutorial assignment to each case and correct the magnet one. That fixes the symptom but keeps six blocks of six FindChild lines each that must each be kept complete. Update1 already shows how that goes wrong, because it forgets markerTutorial and UpLeft. Folding everything into the helper fixes the bug and removes its cause.

Update1 needs the same treatment. It disables the buttons and sets lastTutorial to UpLeft, which matches the LIFEBAR step that next() expects to leave first. However, it never switches UpLeft on and never switches markerTutorial off. If a marker tutorial ran earlier, that hint would still be on, and the life-bar hint would never appear. Calling the helper with "UpLeft" after the button lines fixes both problems. The separate TutorialPanel.SetActive(true) in Update1 is no longer needed, because the helper turns the panel on itself. Moving that activation after the GameObject.Find calls does not matter, because the buttons are not under the panel as far as these lines show. Update1 is probably not called by Unity, since its name is not a message Unity sends, so this part is about keeping the method correct more than about current behaviour.

Some things stay exactly as they are. Each case still calls PauseGameForTutorial and sets TutorialOn before showing the panel. The button colliders are still disabled before the switch. A state name that no case matches still changes no child and still writes 0 to KEY_FOR_LAUNCH_FIRST_TIME. The order in which the six children are set changes a little, for example in the repair case UpLeft used to be set first. These are plain activation flags within one frame, so the order has no visible effect.

next() itself does not need new logic. Once lastTutorial always points at the visible hint, its existing first statement does the right thing. Each switch branch then hides the child it just showed and moves on. At POWERUP_KAMIGEM, next() hides the current hint and calls skip, which hides the panel anyway. I will extend the doc comment on next() to say that it first hides the hint currently on screen, because that is now something the method can rely on.

Edge cases: the helper calls FindChild for every name, so a missing child throws, as the existing blocks already would. The list has to contain exactly the six names the old code used. lastTutorial is looked up again by name after the loop. That is simpler than tracking a match inside the loop, and it also means a bad name passed to the helper fails right there and not later in next().

Expected results after the fix. "MagnetTutorial" followed by next leaves only BottomLeft active, and BottomRightMag is hidden. "BoostTutorial" followed by next no longer throws: BottomRightBoost is hidden and BottomLeft appears. "MarkerTutorial" followed by next hides markerTutorial the same way. The component is still added and configured through TutorialPanel, and it is still absent when the launch key is 0, so existing setup and assertions keep working.

A test should open each of the six tutorial states and assert that exactly one child of the panel is active, namely the expected one. It should then call next once and assert that the previously shown child is inactive and BottomLeft is active. The boost, gold, Kamigem, repair and marker cases are the ones that currently throw, so those are the ones the test most needs to cover.

@@ -70,71 +70,32 @@
             case "MagnetTutorial":
                 GetComponent<GameLogic>().PauseGameForTutorial();
                 TutorialOn = true;
-                TutorialPanel.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("markerTutorial").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightBoost").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightGem").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightMag").gameObject.SetActive(true);
-                // next() starts by hiding lastTutorial. Only this case and Update1 assign it, so
-                // it points to UpLeft here.
-                lastTutorial = TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject;
+                ShowOnlyTutorial("BottomRightMag");
                 break;
             case "BoostTutorial":
                 GetComponent<GameLogic>().PauseGameForTutorial();
                 TutorialOn = true;
-                TutorialPanel.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("markerTutorial").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightBoost").gameObject.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightGem").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightMag").gameObject.SetActive(false);
+                ShowOnlyTutorial("BottomRightBoost");
                 break;
             case "GoldTutorial":
                 GetComponent<GameLogic>().PauseGameForTutorial();
                 TutorialOn = true;
-                TutorialPanel.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("markerTutorial").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomLeft").gameObject.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightBoost").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightGem").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightMag").gameObject.SetActive(false);
+                ShowOnlyTutorial("BottomLeft");
                 break;
             case "KamigemTutorial":
                 GetComponent<GameLogic>().PauseGameForTutorial();
                 TutorialOn = true;
-                TutorialPanel.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("markerTutorial").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightBoost").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightGem").gameObject.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightMag").gameObject.SetActive(false);
+                ShowOnlyTutorial("BottomRightGem");
                 break;
             case "RepairTutorial":
                 GetComponent<GameLogic>().PauseGameForTutorial();
                 TutorialOn = true;
-                TutorialPanel.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("markerTutorial").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightBoost").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightGem").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightMag").gameObject.SetActive(false);
+                ShowOnlyTutorial("UpLeft");
                 break;
             case "MarkerTutorial":
                 GetComponent<GameLogic>().PauseGameForTutorial();
                 TutorialOn = true;
-                TutorialPanel.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("markerTutorial").gameObject.SetActive(true);
-                TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomLeft").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightBoost").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightGem").gameObject.SetActive(false);
-                TutorialPanel.gameObject.transform.FindChild("BottomRightMag").gameObject.SetActive(false);
+                ShowOnlyTutorial("markerTutorial");
                 break;
         }
         // Written for every state, including names no case matches, so the next Awake destroys
@@ -142,6 +103,28 @@
         DB.setIntForKey(0, "KEY_FOR_LAUNCH_FIRST_TIME");
     }
 
+    /// <summary>
+    /// Every child of TutorialPanel that holds one tutorial hint.
+    /// </summary>
+    private static readonly string[] TutorialChildren =
+    {
+        "markerTutorial", "UpLeft", "BottomLeft", "BottomRightBoost", "BottomRightGem", "BottomRightMag"
+    };
+
+    /// <summary>
+    /// Opens the panel with only the named child active and records that child in lastTutorial,
+    /// so next() hides the hint that is actually on screen.
+    /// </summary>
+    private void ShowOnlyTutorial(string childName)
+    {
+        TutorialPanel.SetActive(true);
+        foreach (string name in TutorialChildren)
+        {
+            TutorialPanel.gameObject.transform.FindChild(name).gameObject.SetActive(name == childName);
+        }
+        lastTutorial = TutorialPanel.gameObject.transform.FindChild(childName).gameObject;
+    }
+
     private void Update1()
     {
         if (Time.time - lastTime > 5f && !TutorialOn)
@@ -149,18 +132,13 @@
             DB.setIntForKey(0, "KEY_FOR_LAUNCH_FIRST_TIME");
             GetComponent<GameLogic>().PauseGameForTutorial();
             TutorialOn = true;
-            TutorialPanel.SetActive(true);
             GameObject.Find("BoostButton").collider.enabled = false;
             GameObject.Find("KamiButton").collider.enabled = false;
             GameObject.Find("PauseButton").collider.enabled = false;
 
             GameObject.Find("MagnetButton").collider.enabled = false;
 
-            TutorialPanel.gameObject.transform.FindChild("BottomLeft").gameObject.SetActive(false);
-            TutorialPanel.gameObject.transform.FindChild("BottomRightBoost").gameObject.SetActive(false);
-            TutorialPanel.gameObject.transform.FindChild("BottomRightGem").gameObject.SetActive(false);
-            TutorialPanel.gameObject.transform.FindChild("BottomRightMag").gameObject.SetActive(false);
-            lastTutorial = TutorialPanel.gameObject.transform.FindChild("UpLeft").gameObject;
+            ShowOnlyTutorial("UpLeft");
         }
     }
 
@@ -181,7 +159,8 @@
     }
 
     /// <summary>
-    /// Steps through the enum in order, showing BottomLeft, BottomRightMag, BottomRightBoost and
+    /// Hides the hint currently on screen, which lastTutorial always points to, then steps through
+    /// the enum in order, showing BottomLeft, BottomRightMag, BottomRightBoost and
     /// then BottomRightGem. After POWERUP_KAMIGEM it calls skip. _tutorialType starts at LIFEBAR,
     /// its default value of 0.
     /// </summary>
